The text forms of a goods line's amount, create date and update date always follow the culture of the running thread. Text written under one culture and read under another can therefore throw, or silently become a different amount or date.

Let an application fix the culture used for these three values, both when writing and when reading. The choice should cover every goods line in the process, including those that a serializer creates itself. When nothing is chosen, the text and the parsing must stay exactly as they are today. The XML and JSON content must gain no new element.

The amount and the two dates of a goods line reach XML and JSON only as strings, through CreateDateStr, GoodsAmountStr and UpdateDateStr. Each getter calls ToString() without a format provider, and each setter calls DateTime.Parse or decimal.Parse without one. All six calls therefore depend on the current culture of whichever thread happens to run the serializer.

That works as long as writer and reader run under the same culture. Once they differ, the text carries nothing that tells the reader how to interpret it. The cause is that the class offers no place to state which culture the text belongs to, so an application can only change the culture of the whole thread, which also affects everything else on that thread.

The amount shows the worst outcome. Under de-DE, an amount of 1234.50 is written by GoodsAmountStr as "1234,50". If that string is assigned under en-US, decimal.Parse treats the comma as a group separator and does not check the size of the groups, so GoodsAmount becomes 123450. Nothing throws, and the amount is a hundred times too large.

The dates have the same problem. Under en-GB, 4 March 2024 05:06:07 is written as "04/03/2024 05:06:07", and en-US reads that as 3 April. For 25 March the text starts with "25/03/2024", and en-US throws a FormatException because there is no month 25. Whether the reader fails loudly or quietly depends on the day of the month, which makes the fault hard to notice in testing.

I want one setting, TextCulture, that all three companions use in both directions. It is a CultureInfo rather than a flag for invariant text, because existing data may already be written in a particular culture such as zh-CN, and an application should be able to name that culture. An application that wants neutral text sets CultureInfo.InvariantCulture.

The setting has to be static. A property on each object looks tidier, but XmlSerializer and Json.NET normally create the goods object themselves and assign the string members straight away, so the caller has no moment at which to configure the instance. A static value is already in place when the first setter runs. It also stays out of the output: XmlSerializer handles only instance members, and Json.NET skips static members that carry no serialization attribute.

The price of a static setting is that it applies to the whole process. Two parts of an application cannot use different cultures at the same time, and changing the value while objects are being serialized would mix formats. I accept that and say in the comment on TextCulture that it is meant to be set once at startup. No lock is needed, since the setting is a single reference that is read once for each conversion.

The default must not alter anything, so _textCulture starts as null and null means the current culture. I do not need a branch for this. DateTime.ToString, DateTime.Parse, decimal.ToString and decimal.Parse all accept a null provider and then use the current culture, exactly as their overloads without a provider do. The culture is also still looked up on each call, so an application that switches the thread culture while running sees the same behaviour as before.

Hard-wiring the invariant culture would be shorter, but it would change the text that existing consumers receive and would reject or misread text that is already stored. Json.NET has a culture setting of its own, yet it does not help here: these members are plain strings by the time the serializer sees them, because the conversion happens inside the property. The fix belongs in the companions.

CreateDateStr and UpdateDateStr contain the same logic twice, so I move it into two private helpers, FormatDate and ParseDate. That way the two dates cannot drift apart in how they treat the culture. The amount has only one companion, so its conversion stays inside GoodsAmountStr and simply passes TextCulture along. The setters still assign to CreateDate, GoodsAmount and UpdateDate, so change tracking is reached by the same path as now.

With TextCulture set to the invariant culture on both sides, the amount 1234.50 is written as "1234.50" whatever the thread culture is, and it is read back as 1234.50. The date 4 March 2024 05:06:07 becomes "03/04/2024 05:06:07" and returns as 4 March. With TextCulture left at null, a de-DE thread still writes "1234,50", as it does now.

The empty cases keep their meaning. A null value still gives null text, and null or empty text still stores null, because both checks run before any culture is involved. Text that does not parse still throws a FormatException; the setting only decides which culture judges it. Group separators in amounts also remain allowed, because decimal.Parse with a provider uses the same number style as the overload without one. The general date pattern still leaves out fractions of a second, and I leave that alone because it is a separate question about the format.

Several comments name the current culture as the only one, among them the summary at the top, the one on CreateDateStr and those inside GoodsAmountStr, so they have to mention TextCulture instead. As for callers, both LinqModelContext and TestContext expose this class as the element type of a Table property, and that declaration keeps compiling unchanged. The new static property has no ColumnAttribute, so the mapping probably ignores it; a query against the table is a cheap way to confirm that.

A test should run the thread under de-DE, set TextCulture to the invariant culture, and check that 1234.50 and a date such as 4 March survive a round trip through text when the thread then changes to en-US. A second test should leave TextCulture at null and pin down that the text equals what ToString() gives under the thread culture. A third should serialize to JSON and XML and confirm that no element for the setting appears. Because the setting is static, each test has to restore null afterwards, or it would affect the others.

@@ -2,9 +2,9 @@
  * Holds one goods line as an object that LINQ to SQL can load, track and save, with the same
  * field, notification and serializer layout as the achievements entity. Column names use
  * underscores, and the XML and JSON names copy them while the C# properties use Pascal case. The
- * amount and both dates are serialized only through string companions, which format with ToString
- * and parse with the current culture. Those companions write back through the typed setters so
- * that changes are tracked.
+ * amount and both dates are serialized only through string companions, which format and parse with
+ * the static TextCulture, or with the current culture while TextCulture is null. Those companions
+ * write back through the typed setters so that changes are tracked.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +12,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LinQManage.Models
@@ -88,6 +89,12 @@
 
         private System.Nullable<System.DateTime> _updateDate;
 
+        /// <summary>
+        /// Shared by all goods objects and not mapped to a column; null stands for the current
+        /// culture.
+        /// </summary>
+        private static CultureInfo _textCulture;
+
         #endregion
         /// <summary>
         /// Parameterless constructor for LINQ to SQL materialization; every field keeps its
@@ -96,6 +103,54 @@
         public GXTEQAchievementsGoods()
         {
         }
+
+        #region 文本格式
+
+        /// <summary>
+        /// Culture that CreateDateStr, GoodsAmountStr and UpdateDateStr use to format and parse
+        /// their text. Null, the default, means the current culture at the time of each call.
+        /// The setting is static because serializers create the goods objects themselves. It
+        /// applies to the whole process, so set it once at startup.
+        /// </summary>
+        public static CultureInfo TextCulture
+        {
+            get
+            {
+                return _textCulture;
+            }
+            set
+            {
+                _textCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date with the general pattern of TextCulture; a null date gives null text.
+        /// A null culture is passed on as it is, since DateTime then uses the current culture.
+        /// </summary>
+        private static string FormatDate(System.Nullable<System.DateTime> date)
+        {
+            if (date.HasValue)
+            {
+                return date.Value.ToString(TextCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of FormatDate: empty or null text gives null, and other text must parse as
+        /// a date under TextCulture or a FormatException is thrown.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return System.DateTime.Parse(text, TextCulture);
+        }
+
+        #endregion
 
         #region 属性列
 
@@ -126,8 +181,8 @@
         }
 
         /// <summary>
-        /// Exposes CreateDate as text under createDate, formatted with the current culture's
-        /// general pattern.
+        /// Exposes CreateDate as text under createDate, formatted with the general pattern of
+        /// TextCulture, or of the current culture while TextCulture is null.
         /// </summary>
         [global::System.Xml.Serialization.XmlElement("createDate")]
         [global::Newtonsoft.Json.JsonProperty("createDate")]
@@ -135,17 +190,13 @@
         {
             get
             {
-                if (this.CreateDate.HasValue)
-                {
-                    return this.CreateDate.ToString();
-                }
-                return null;
-            }
-            set
-            {
-                // Empty or null text stores null; other text must parse as a date under the
-                // current culture or a FormatException is thrown.
-                this.CreateDate = string.IsNullOrEmpty(value) ? (System.Nullable<System.DateTime>)null : System.DateTime.Parse(value);
+                return FormatDate(this.CreateDate);
+            }
+            set
+            {
+                // Empty or null text stores null; text that is no date under the culture in use
+                // throws a FormatException.
+                this.CreateDate = ParseDate(value);
             }
         }
 
@@ -186,17 +237,17 @@
             {
                 if (this.GoodsAmount.HasValue)
                 {
-                    // Keeps the decimal's scale and the current culture's separator, so 3.00
-                    // prints as "3.00".
-                    return this.GoodsAmount.ToString();
+                    // Keeps the decimal's scale and uses the separator of TextCulture, or of the
+                    // current culture while that is null, so 3.00 prints as "3.00" or "3,00".
+                    return this.GoodsAmount.Value.ToString(TextCulture);
                 }
                 return null;
             }
             set
             {
-                // decimal.Parse with the current culture accepts group separators, for example
+                // decimal.Parse accepts the group separators of the same culture, for example
                 // "1,000.5" becomes 1000.5 under comma grouping; bad text throws.
-                this.GoodsAmount = string.IsNullOrEmpty(value) ? (System.Nullable<decimal>)null : decimal.Parse(value);
+                this.GoodsAmount = string.IsNullOrEmpty(value) ? (System.Nullable<decimal>)null : decimal.Parse(value, TextCulture);
             }
         }
 
@@ -333,16 +384,12 @@
         {
             get
             {
-                if (this.UpdateDate.HasValue)
-                {
-                    return this.UpdateDate.ToString();
-                }
-                return null;
+                return FormatDate(this.UpdateDate);
             }
             set
             {
                 // Parses like CreateDateStr and goes through UpdateDate so the change is tracked.
-                this.UpdateDate = string.IsNullOrEmpty(value) ? (System.Nullable<System.DateTime>)null : System.DateTime.Parse(value);
+                this.UpdateDate = ParseDate(value);
             }
         }
         #endregion
